Searching the phone code list switches incremental loading off for good. A search puts every match into the list at once, and clearing the search then shows the whole list in one go instead of returning to pages.

Search results should load in pages like the full list, with a selected entry still first when SelectionFirst is set. An empty or null search text should bring back the paged full list. Assigning a new list should replace the shown entries and respect the current search. Search results should be copies, as the other entries already are.

The view model has two ways of filling ItemList, and they do not agree with each other. Assigning Items adds a first page of copies, and LoadNextItem hands out the following entries in batches of at most 20. FilterValue ignores that mechanism: it computes all matches, passes them to ItemList.ReplaceRange in one call and sets _isFiltered to true.

The lasting damage comes from _isFiltered. LoadNextItem returns an empty list whenever that flag is true, and the comment above the check says that nothing ever clears it. One search therefore ends paging for the life of the view model. The flag also records the wrong thing, because it says that FilterValue was called once, not that a filter is in force now.

Take a list of 250 entries in which 180 contain the letter "a". Today FilterValue("a") puts 180 entries into ItemList, and LoadItemsOnDemand adds nothing afterwards. FilterValue("") then matches every entry, so ItemList receives all 250, and paging stays off. That is the opposite of what an incrementally loaded list is for, and it happens in the ordinary sequence of searching and then clearing the search box.

Resetting _isFiltered for an empty filter would be the smallest remedy, but it is not enough. ItemList would still hold all 250 entries after clearing, so there would be nothing left to page, and a broad search would still load every match at once. Paging needs to know which list it walks through, and today it only knows Items.

So I introduce one list, _matchingItems, that always holds what the user could scroll to: the entries of Items that match the current filter, in display order. ItemList is then simply a growing prefix of that list. LoadNextItem compares ItemList.Count with _matchingItems.Count and reads from _matchingItems, so it needs no special case for a filter. The current search text is kept in _filter, which starts out as an empty string.

With the same 250 entries, FilterValue("a") now shows 31 matches, and the next batch covers indices 31 to 50, which brings ItemList to 51. Batches continue until all 180 matches are shown. FilterValue("") then goes back to the first 31 entries of the whole list, and paging carries on from there.

The value 31 comes from the present setter. It increments number after each Add and returns once number is greater than 30, which happens after the 31st entry. I keep that size and give it a name, FirstPageSize, because the first page is now built in one method for both the full list and search results. Choosing a rounder number would change the initial display for no reason connected to this work.

The selected entry needs care once results are paged. FilterValue currently looks for it in ItemList and moves it to index 0, which works only because ItemList holds every match. If the selected entry were match number 61, it would be missing from a first page of 31, and there would be nothing to move. The reordering therefore has to happen on the full list of matches before the first page is taken. The Items setter already does the same reordering on a copy, so both places can share one method, WithSelectedFirst. It still copies whenever SelectionFirst is true, so the list that was passed in is not reordered.

The Items setter has a related flaw, because it appends its first page without clearing ItemList. Assigning a list of 100 entries twice leaves 62 entries on display, namely the first 31 twice over. Paging then continues from index 62, because LoadNextItem uses ItemList.Count as its starting index, so entries 31 to 61 never appear. Treating ItemList as a prefix of _matchingItems only works if the two start together, so assigning Items now replaces the contents. A search that is already in force applies to the new list as well, because otherwise the search box and the entries would contradict each other.

A difference in identity also disappears. The first page is built with the copying constructor of CountryPhone, while search results are the original objects from Items. I use copies for the first page of matches too. The page assigns the tapped entry to SelectedItem and then calls SelectItem, which sends that entry through the messenger, so after a search the receiver gets a copy instead of the object from the list. It already gets a copy when an entry from the initial page is chosen, so receivers probably do not depend on the original object, but this is worth checking.

The page passes SearchEntry.Text straight to FilterValue, and a text control can hold null. Today a null filter makes Contains throw as soon as there is an entry to test. I treat null like an empty string, since both mean that no search text is present. For an empty filter I use Items directly instead of testing every entry, so assigning a list does not start to depend on CountryName or PhoneCode being filled in. The matching rules for a real search text stay as they are: case-insensitive for names and ordinal for codes.

The public members keep their names and signatures, so the page's calls to FilterValue, LoadItemsOnDemand and SelectItem compile as before. One point on the page still has to be checked: the list control must keep asking for more entries during a search. If the page switches loading on demand off once a search starts, because matches used to arrive complete, that switch would now hide everything after the 31st match.

Replacing the first page through ReplaceRange instead of separate Add calls also means that the control probably gets one reset notification where it used to get up to 31 additions. FilterValue already uses ReplaceRange on the same collection, so the bound control has to cope with that today. The cost of recomputing the matches on each search is the same linear scan as before, and copying 31 entries is small next to displaying all of them.

Tests should pin down the counts and the order. With 250 entries and 180 matches, ItemList should go from 31 to 51 after one load, and an empty or null filter should bring it back to 31 entries of the full list. With SelectionFirst set and the selected entry at match index 60, that entry should be at index 0 of the first page and should not turn up again in a later page. Assigning a list of 100 twice should leave 31 entries, and loading on should reach exactly 100 without gaps. A search with only 5 matches should show 5 and load nothing further.

@@ -1,9 +1,10 @@
 /*
  * Backs a searchable, incrementally loaded list of country phone codes opened through Shell
  * navigation. Shell query parameters set the title, the SelectionFirst flag and the full list (key
- * ListValues). Assigning that list fills ItemList with a first page, and LoadItemsOnDemand appends
- * further pages of 20 while no filter is active. FilterValue replaces ItemList with the matches
- * and stops paging, and SelectItem sends the chosen entry over the default WeakReferenceMessenger
+ * ListValues). Assigning that list fills ItemList with a first page of the entries that match the
+ * current filter, and LoadItemsOnDemand appends further pages of 20 of them. FilterValue sets the
+ * filter and starts again at the first page; an empty filter brings back the full list, still in
+ * pages. SelectItem sends the chosen entry over the default WeakReferenceMessenger
  * before navigating back.
  */
 using Telerik.Maui.Controls;
@@ -19,15 +20,24 @@
     [QueryProperty(nameof(Items), "ListValues")]
     public class PhoneCodeSelectionViewModel : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Number of entries shown at first whenever the list or the filter changes.
+        /// </summary>
+        private const int FirstPageSize = 31;
+
         private string _navigationTitle;
         private bool _selectionFirst;
         /// <summary>
-        /// ItemList is the displayed, growing subset; _items holds the complete list it pages from.
+        /// ItemList is the displayed, growing subset of _matchingItems; _items holds the complete list.
         /// </summary>
         private MvvmHelpers.ObservableRangeCollection<UI.Models.CountryPhone> _itemList;
         private List<UI.Models.CountryPhone> _items;
         private bool _isLoadingMoreItems;
-        private bool _isFiltered;
+        /// <summary>
+        /// Entries of _items that match _filter, in display order; ItemList pages from this list.
+        /// </summary>
+        private List<UI.Models.CountryPhone> _matchingItems;
+        private string _filter = string.Empty;
         private UI.Models.CountryPhone _selectedItem;
 
         public string NavigationTitle
@@ -51,36 +61,11 @@
             set
             {
                 // Moving the selected entry to the front depends on SelectionFirst already being
-                // true when this setter runs; the copy leaves the passed list unchanged.
-                if (SelectionFirst)
-                {
-                    List<UI.Models.CountryPhone> valuesWithSelectedFirst = new List<UI.Models.CountryPhone>();
-                    valuesWithSelectedFirst.AddRange(value);
-                    var selectedValue = valuesWithSelectedFirst.FirstOrDefault(c => c.IsSelected);
-                    if (selectedValue != null)
-                    {
-                        valuesWithSelectedFirst.Remove(selectedValue);
-                        valuesWithSelectedFirst.Insert(0, selectedValue);
-                    }
-                    UpdateValue(ref _items, valuesWithSelectedFirst);
-                }
-                else
-                {
-                    UpdateValue(ref _items, value);
-                }
+                // true when this setter runs; the passed list itself stays unchanged.
+                UpdateValue(ref _items, WithSelectedFirst(value));
 
-                // Appends the first page to ItemList without clearing it: number reaches 31 after
-                // the 31st item and the check then returns, so a list of 100 shows entries 0 to
-                // 30.
-                var number = 0;
-                foreach (var phoneCode in _items)
-                {
-                    ItemList.Add(new UI.Models.CountryPhone(phoneCode));
-                    number++;
-
-                    if (number > 30)
-                        return;
-                }
+                // A filter that is already in force applies to the new list as well.
+                ApplyFilter();
             }
         }
 
@@ -118,9 +103,8 @@
         }
         private IEnumerable<UI.Models.CountryPhone> LoadNextItem()
         {
-            // An active filter, or an ItemList that already holds every entry, yields an empty
-            // batch; once set, _isFiltered stays true, since no member here clears it.
-            if (_isFiltered || ItemList.Count >= Items.Count)
+            // An ItemList that already holds every match yields an empty batch.
+            if (ItemList.Count >= _matchingItems.Count)
             {
                 return new List<UI.Models.CountryPhone>();
             }
@@ -128,36 +112,55 @@
             // total, indices 31 to 44 give 14 items.
             var firstIndex = ItemList.Count;
             var nextIndex = firstIndex + 20;
-            if (nextIndex > Items.Count)
-                nextIndex = Items.Count;
+            if (nextIndex > _matchingItems.Count)
+                nextIndex = _matchingItems.Count;
 
             List<UI.Models.CountryPhone> list = new List<UI.Models.CountryPhone>();
             for (var i = firstIndex; i < nextIndex; i++)
             {
-                list.Add(Items[i]);
+                list.Add(_matchingItems[i]);
             }
             return list;
         }
         public void FilterValue(string filter)
         {
+            // Null counts as no filter, like an empty string.
+            _filter = filter ?? string.Empty;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Recomputes the matches from Items and _filter and shows copies of their first page.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Country names match case-insensitively, while phone codes use the default ordinal
-            // Contains; an empty filter matches every entry.
-            var filteredItems = Items.Where(c => c.CountryName.Contains(filter, StringComparison.OrdinalIgnoreCase) || c.PhoneCode.Contains(filter)).ToList();
+            // Contains; an empty filter takes every entry.
+            var matches = _filter.Length == 0
+                ? Items
+                : Items.Where(c => c.CountryName.Contains(_filter, StringComparison.OrdinalIgnoreCase) || c.PhoneCode.Contains(_filter)).ToList();
 
-            ItemList.ReplaceRange(filteredItems);
-            _isFiltered = true;
+            // The selected entry has to move before paging, or it could miss the first page.
+            _matchingItems = WithSelectedFirst(matches);
+            ItemList.ReplaceRange(_matchingItems.Take(FirstPageSize).Select(c => new UI.Models.CountryPhone(c)).ToList());
+        }
+        /// <summary>
+        /// Returns a copy with the selected entry in front, or the list itself without SelectionFirst.
+        /// </summary>
+        private List<UI.Models.CountryPhone> WithSelectedFirst(List<UI.Models.CountryPhone> values)
+        {
+            if (!SelectionFirst)
+                return values;
 
-            if (SelectionFirst)
+            var valuesWithSelectedFirst = new List<UI.Models.CountryPhone>(values);
+            var index = valuesWithSelectedFirst.FindIndex(c => c.IsSelected);
+            // A selected entry already at index 0 needs no move.
+            if (index > 0)
             {
-                var selectedItem = ItemList.FirstOrDefault(c => c.IsSelected);
-                if (selectedItem != null)
-                {
-                    var index = ItemList.IndexOf(selectedItem);
-                    // A selected entry already at index 0 needs no move.
-                    if (index > 0)
-                        ItemList.Move(index, 0);
-                }
+                var selectedValue = valuesWithSelectedFirst[index];
+                valuesWithSelectedFirst.RemoveAt(index);
+                valuesWithSelectedFirst.Insert(0, selectedValue);
             }
+            return valuesWithSelectedFirst;
         }
     }
 }
